When a customer workbook has a claim that cannot be converted, the error text does not help the person who has to correct it. It blames a "Patient sheet" although clients are kept in the Clients sheet, shows wording such as "procedure code == null in claim", and never says which claim is meant unless the client is unknown. Please reword the errors for an unknown client, a missing procedure code and a missing rate. Each should identify the claim by ID and service date, name the right sheet and say what to correct. What gets converted must stay the same.

The conversion stops at the first claim it cannot handle, and the only thing the user gets from that stop is the exception text. There are four such texts for claims here, and each falls short for somebody who has a workbook open and wants to know which cell to fix. The logic that decides when to stop is sound, so this is a matter of wording and of carrying enough context into the wording.

The unknown-client text is the worst, because it is misleading. It says "Patient sheet does not have AHCCCS ID: " followed by the ID, yet `_Patients` is filled from the sheet called "Clients" in the customer workbook. The standard book does have a "patient" sheet, the one `CleanInputFile` empties, so a user who takes the message literally opens the wrong workbook and looks in a sheet that has nothing to do with the fault.

The two procedure-code texts are written for a programmer. " procedure code == null in claim" and " procedure code has no code" both begin with a stray space, and neither says which claim is affected. With a long Attendance sheet the user would have to scan every row for an empty cell. The missing-rate text, "There is not rate defined for procedure code: ", at least names the code, but it is ungrammatical and does not say that rates live in the "FFS" sheet, nor which claim asked for the code.

So I want every one of these messages to follow one pattern: where the claim stands, what is wrong, what to correct. The claim already carries what is needed to locate it. `claim.AHCCCCID` is the ID used for the client lookup, and `claim.DoS` is the service date, which I format as "MM/dd/yyyy". A small private helper, `ClaimError`, puts the location in front and takes the problem and the remedy as sentences. Writing the prefix out at each throw would work too, but three copies of the same phrase tend to drift apart, and uneven wording is exactly what is wrong today.

For the sheet names I introduce three constants, `ClientsSheet`, `RatesSheet` and `AttendanceSheet`, and use them both to select the sheets and in the messages. Their values are the literals used now, "Clients", "FFS" and "Attendance", so the same sheets are read in the same order. The gain is that a message cannot again name a sheet different from the one that was read, which is how "Patient sheet" could stand unnoticed beside `bookCustomer["Clients"]`.

Take a claim with ID A123 and service date March 4, 2024, whose ID is absent from the Clients sheet. The present text is "Patient sheet does not have AHCCCS ID: A123". The new text is "Attendance sheet, AHCCCS ID 'A123', service date 03/04/2024: the Clients sheet has no client with this ID. Add the client to the Clients sheet, or correct the ID in the Attendance sheet." Both remedies are worth naming, since a mistyped ID is as likely a cause as a forgotten client.

Take the same claim with a known client but the procedure code T1019, for which no rate exists. Today the user reads "There is not rate defined for procedure code: T1019". Afterwards it reads "Attendance sheet, AHCCCS ID 'A123', service date 03/04/2024: procedure code 'T1019' has no rate in the FFS sheet. Add a rate for it to the FFS sheet, or correct the code in the Attendance sheet." I keep taking the code from `claim.ProcCodes[i]` rather than from `proc_key`, because the user should see the claim's own value and not the lookup key.

The null list and the empty list become one condition. To the person reading the message they are the same situation: the claim has no procedure code. The difference only says something about how the claim was built in memory, and keeping two texts would force me to invent a distinction that cannot be acted on. Both cases still throw before the loop over the codes, so nothing that converted before is refused now and nothing that was refused gets through.

I quote the ID and the procedure code in the messages. A trailing space in a cell is a plausible reason for a failed lookup, and without quotes it is invisible. An ID that is empty or only spaces is printed as "(blank)", since empty quotes are easily overlooked. An ID that is null is a separate matter: `ContainsKey` rejects a null key with its own exception before my text is reached. Whether the claim reader ever yields null there still has to be checked, and I leave that behaviour alone because this work is about wording.

I considered gathering all faulty claims and reporting them together, which would spare the user repeated runs. That changes when the conversion stops and raises questions about how long a message may get, so it is a different request. I also considered giving the claim's position in the list, but I cannot assume it matches a row number in the sheet, since the reader may skip or merge rows, and a wrong row number would repeat the present mistake in another form. I leave the client's name out as well; ID and date are enough to find the row, at least unless one client has several claims on one day.

The exception type stays plain `Exception`, so any catch block that works now keeps working. The main window and the tests call `PopulateCustomerData` with two paths and use the book it returns; the signature is untouched and a clean workbook follows the same path. The messages do change, so any code that compares the old text would notice, though that is probably not done anywhere. I also describe the method and its exception in a doc comment, so the next person adding a check knows whom the text is for.

A test should pin down the three situations with small workbooks: an unknown ID, a claim without procedure codes, and a code without a rate. Each should assert that the message contains the ID, the service date and the sheet to correct, and the first should also assert that "Patient sheet" no longer appears. An ID with a trailing space is a useful extra, to show that the quotes reveal it if the reader passes it on untrimmed.

@@ -24,6 +24,23 @@
         private static Dictionary<string, PrilavelPatient> _Patients;
         private static Dictionary<string, PrilavelRate> _Rates;
 
+        /// <summary>
+        /// Sheet names of the customer workbook. They select the sheets to read and also appear in
+        /// the error messages, so that a message always names a sheet that was really read.
+        /// </summary>
+        private const string ClientsSheet = "Clients";
+        private const string RatesSheet = "FFS";
+        private const string AttendanceSheet = "Attendance";
+
+        /// <summary>
+        /// Reads the customer file and writes its claims into the standard book.
+        /// </summary>
+        /// <param name="stdFile">standard 837 input file</param>
+        /// <param name="customerFile">customer workbook with the three sheets named above</param>
+        /// <exception cref="Exception">
+        /// A claim cannot be converted. The message is written for the person who keeps the
+        /// customer file: it names the claim, the problem and what to correct.
+        /// </exception>
         public static HipaaBook PopulateCustomerData(string stdFile, string customerFile)
         {
             // open the two files: first standard input file
@@ -32,13 +49,13 @@
             // claims; each is read from its sheet's first table.
             var bookCustomer = DxExcelRead.ReadHipaaBook(customerFile);
 
-            var sheet =  bookCustomer["Clients"];
+            var sheet = bookCustomer[ClientsSheet];
             _Patients = PrilavelPatient.ReadPatients(sheet.Tables[0]);
 
-            sheet = bookCustomer["FFS"];
+            sheet = bookCustomer[RatesSheet];
             _Rates = PrilavelRate.ReadRates(sheet.Tables[0]);
 
-            sheet = bookCustomer["Attendance"];
+            sheet = bookCustomer[AttendanceSheet];
             _Claims = PrilavelClaim.ReadClaims(sheet.Tables[0]);
 
             return PopulateData(bookStd);
@@ -77,7 +94,11 @@
                 // stops the whole conversion.
                 if(!_Patients.ContainsKey(claim.AHCCCCID))
                 {
-                    throw new Exception("Patient sheet does not have AHCCCS ID: " + claim.AHCCCCID);
+                    throw ClaimError(
+                        claim,
+                        "the " + ClientsSheet + " sheet has no client with this ID.",
+                        "Add the client to the " + ClientsSheet + " sheet, or correct the ID in the "
+                            + AttendanceSheet + " sheet.");
                 }
 
                 var pat = _Patients[claim.AHCCCCID];
@@ -110,13 +131,13 @@
                     row["address 1"] = null;
                 }
 
-                if(claim.ProcCodes == null)
-                {
-                    throw new Exception(" procedure code == null in claim");
-                }
-                else if(claim.ProcCodes.Count == 0)
-                {
-                    throw new Exception(" procedure code has no code");
+                // For the user a missing list and an empty list are the same gap in the sheet.
+                if(claim.ProcCodes == null || claim.ProcCodes.Count == 0)
+                {
+                    throw ClaimError(
+                        claim,
+                        "no procedure code is given.",
+                        "Enter a procedure code for this claim in the " + AttendanceSheet + " sheet.");
                 }
 
                 for (int i = 0; i < claim.ProcCodes.Count; i++)
@@ -131,7 +152,11 @@
 
                     if(!_Rates.ContainsKey(proc_key))
                     {
-                        throw new Exception("There is not rate defined for procedure code: " + claim.ProcCodes[i]);
+                        throw ClaimError(
+                            claim,
+                            "procedure code '" + claim.ProcCodes[i] + "' has no rate in the " + RatesSheet + " sheet.",
+                            "Add a rate for it to the " + RatesSheet + " sheet, or correct the code in the "
+                                + AttendanceSheet + " sheet.");
                     }
 
                     var rate = _Rates[proc_key];
@@ -164,6 +189,29 @@
             return book;
         }
 
+        /// <summary>
+        /// Builds the exception for a claim that cannot be converted. The message says where the
+        /// claim stands, what is wrong with it and what to correct, in that order, for example:
+        /// Attendance sheet, AHCCCS ID 'A123', service date 03/04/2024: no procedure code is
+        /// given. Enter a procedure code for this claim in the Attendance sheet.
+        /// </summary>
+        /// <param name="claim">claim that stops the conversion</param>
+        /// <param name="problem">what is wrong, as a sentence that follows a colon</param>
+        /// <param name="remedy">what to change in the customer file, as a full sentence</param>
+        private static Exception ClaimError(PrilavelClaim claim, string problem, string remedy)
+        {
+            // The ID is quoted so that stray spaces in it can be seen, and a blank ID is spelled
+            // out because empty quotes are easy to overlook.
+            var id = string.IsNullOrWhiteSpace(claim.AHCCCCID)
+                ? "(blank)"
+                : "'" + claim.AHCCCCID + "'";
+
+            var place = AttendanceSheet + " sheet, AHCCCS ID " + id
+                + ", service date " + claim.DoS.ToString("MM/dd/yyyy");
+
+            return new Exception(place + ": " + problem + " " + remedy);
+        }
+
         private static  void CleanInputFile(Calvirix.Hipaa.App.Def.HipaaBook book)
         {
             var sheet = book["patient"];
